When a collector adjusts its length to the number of outputs, the space between the outermost outputs and the ends of the box is fixed at one and a half output spacings. Real collectors often have shorter or longer ends, so today the user must turn automatic sizing off and keep the length right by hand. Let the user set that end distance in millimetres among the collector geometry properties. A change should show at once while automatic sizing is on, and negative values should be ignored. Collectors without a value must keep today's length.

RecalcLength has a single rule: Length is OutputCount plus two, times DistanceBetweenOutputs. The two extra spacings are shared between the ends, so each outermost output sits one and a half spacings from the end of the box. Nothing in that expression can be tuned separately. The end distance is tied to the spacing, and the only way to alter it is to change the spacing or give up automatic sizing.

What is missing is a length in its own right. The distance from the last outlet to the end of a collector is a dimension of the product and does not generally scale with the outlet pitch. I therefore add EndMargin, in millimetres, next to the other geometry properties. Making the literal two configurable would be a smaller step, but the user would then have to convert a known dimension into a number of spacings, and redo it whenever the spacing changes.

The default needs care, because the present distance depends on the spacing and no fixed number of millimetres reproduces it for every collector. I let zero mean automatic, and in that case the existing expression runs as it stands. The cost is that a true zero margin cannot be requested, which I accept: it would put the axis of the outermost output exactly on the end face. The zero test uses EqualsWithEpsilon, so a margin within its tolerance of zero also counts as automatic. The label says that 0 is automatic, so the convention is there for the user to read.

Take 8 outputs 100 apart. The present rule gives 1000, so the ends are at ±500 and the outermost outputs at ±350. With EndMargin at 0 that stays 1000. With EndMargin at 50 the new expression gives seven spacings plus two margins, 700 + 100 = 800, so the ends move to ±400 and sit 50 beyond the outputs. If the spacing then drops to 50, the automatic rule gives 500, while the 50 margin gives 350 + 100 = 450 and the end distance holds.

Small counts are where the explicit formula could go wrong. One output has no gaps, so a margin of 50 gives a length of 100, against 300 from the automatic rule at a spacing of 100. With no outputs, a plain count minus one would subtract a whole spacing and could make the length negative, so I clamp the number of gaps at zero and the length becomes twice the margin.

The setter returns early for a negative or unchanged value. Otherwise it stores the value and calls DeviceStructureChanged, but only when AutoResize is on and no deserialization is in progress. That is the route already used for switching AutoResize on, so Length follows immediately. With AutoResize off the value is only remembered, because the length then belongs to the user, and it takes effect once automatic sizing is switched on. During loading only the field is set, so restoring a drawing does not start a rebuild through this property.

EndMargin carries UgoProperty like its neighbours, so it should be saved with the collector. A drawing saved earlier has no such value and should probably keep the field's initial 0, which leads to the old length; loading one such drawing is worth checking. The caption is a literal string, whereas the surrounding properties take theirs from localization dictionaries. It probably appears untranslated until an entry exists there, and that also has to be checked. The collector filling service calls DeviceStructureChanged directly; that call needs no change and gives the same length while the margin is 0.

Tests should pin the automatic lengths first: 1000 for 8 outputs at 100, and the same again after the margin is set to 50 and back to 0. Then come 800 for a margin of 50, 100 for a single output with that margin, and 100 for no outputs. Two more cases matter: a negative value leaves both EndMargin and Length alone, and a margin set while AutoResize is off leaves Length untouched until AutoResize is switched on. The opening comment of the class file lists what triggers a rebuild, so I extend it to include the new property.

@@ -1,8 +1,10 @@
 /*
  * Models a heating collector as a box with a configurable number of child outputs on an AutoCAD
  * net, and produces its building-model objects for 3D export. Setting OutputCount or
- * DistanceBetweenOutputs, or switching AutoResize on, calls DeviceStructureChanged, which
- * recalculates Length, adds or removes CollectorOutput children and resets the content list.
+ * DistanceBetweenOutputs, switching AutoResize on, or changing EndMargin while AutoResize is on
+ * calls DeviceStructureChanged, which recalculates Length, adds or removes CollectorOutput
+ * children and resets the content list. The automatic Length leaves EndMargin between each end
+ * and the outermost output, or one and a half spacings when EndMargin is 0.
  * OnRecalcView refreshes the stretch size, the Z of the centre and the connection points from the
  * same geometry. GenerateModelObjects collects thread extensions, the box element, virtual
  * connectors from the traces at connection points 0 and 1 to each output, and child provider
@@ -100,6 +102,8 @@
    private double _lengthOutPuts = 100.0;
    private double _distanceBetweenPipes = 75.0;
    private bool _autoResize = true;
+   // Zero means automatic: the ends then follow the spacing between the outputs.
+   private double _endMargin;
    private double _localResistanceCoefficient;
    private double _depth = 100.0;
    private double _height = 100;
@@ -219,6 +223,33 @@
       }
    }
 
+   /// <summary>
+   /// Distance in mm from each end of the box to the nearest output, used for the automatic
+   /// length. Zero keeps the default of one and a half spacings.
+   /// </summary>
+   [PropertyOrder(115)]
+   [UgoProperty]
+   [Reflection.Property(Text = "Отступ от торца до крайнего отвода, мм (0 - авто)", Category = HtNetsLocalizationDictionary.ГеометрияКоллектора)]
+   public double EndMargin
+   {
+      get => _endMargin;
+      set
+      {
+         // Negative and unchanged values are ignored. With AutoResize off the value is only
+         // stored and takes effect when AutoResize is switched on.
+         if (value < 0 || value.Equals(_endMargin))
+         {
+            return;
+         }
+
+         _endMargin = value;
+         if (AutoResize && !SerializationInProgress)
+         {
+            DeviceStructureChanged();
+         }
+      }
+   }
+
    #region LengthDepthHeight
 
    [PropertyOrder(129)]
@@ -527,9 +558,17 @@
 
    private void RecalcLength()
    {
-      // Leaves room for two extra spacings. Example: 8 outputs 100 apart give 1000, so the ends
-      // are at ±500 and the outermost outputs at ±350.
-      Length = 1 * (OutputCount + 2) * DistanceBetweenOutputs;
+      // Without a margin, leaves room for two extra spacings. Example: 8 outputs 100 apart give
+      // 1000, so the ends are at ±500 and the outermost outputs at ±350.
+      if (EndMargin.EqualsWithEpsilon(0d))
+      {
+         Length = 1 * (OutputCount + 2) * DistanceBetweenOutputs;
+         return;
+      }
+
+      // Example: the same outputs with a margin of 50 give 800, so the ends are at ±400. Without
+      // outputs only the two margins remain.
+      Length = Math.Max(OutputCount - 1, 0) * DistanceBetweenOutputs + 2 * EndMargin;
    }
 
    private void UpdateChildOutputs()
